Callers that set up exposure fusion can read back the base sigma they entered, but not the one the blur really starts from. When precise mode is off, the composer raises any base sigma below 2.0 to 2.0, so even the default of 1.6 is not what gets used, and the settings never say so. Please let callers read the base sigma that will take effect, and publish the lowest base sigma that is accepted and the lowest that is used outside precise mode. Accepted values, stored values, defaults and presets must stay as they are.

The BaseSigma setter accepts any value that passes CheckDouble and is at least 0, and stores it untouched. That is right for a setting, but it is only half of what a caller needs to know. ExposureFusionComposer starts its radius from BaseSigma when Precise is on, and from the larger of BaseSigma and 2.0 when it is off. So the number in the settings object and the number that drives the blur can differ, and nothing in the settings hints at it.

The defaults fall straight into this gap. DefaultBaseSigma is 1.6 and DefaultPrecise is false, so a caller who uses both defaults reads 1.6 while the composer works from 2.0. Moving the value between 0 and 2.0 with Precise off changes nothing in that starting radius either, which looks like a dead control to anyone adjusting it. The limits are awkward too: the saturation and well-exposedness minimums and the level minimum are public constants, whereas the lower limit of BaseSigma is a bare 0 inside the setter.

I want a read-only EffectiveBaseSigma on the settings class, next to two public constants. MinimumBaseSigma is 0 and names the limit the setter already enforces. MinimumNonPreciseBaseSigma is 2.0 and names the floor that applies while Precise is off. The new property returns the stored value when precise is true, and otherwise the larger of the stored value and that floor, which is the same rule the composer follows.

The obvious alternative is to do the raising in the setter, so that BaseSigma itself reads 2.0. I reject that because it loses what the user entered: someone who sets 1.6 with Precise off and then turns Precise on should get 1.6 back. It would also make the result depend on the order in which the two settings are assigned. Rejecting values under 2.0 is worse still, since it would refuse the default. Raising DefaultBaseSigma to 2.0 would change what precise mode gets for callers who rely on the default. A derived value avoids all three problems.

With BaseSigma at 1.6 and Precise off, the only figure available today is 1.6; afterwards BaseSigma still reads 1.6 and EffectiveBaseSigma reads 2.0. Turn Precise on and EffectiveBaseSigma reads 1.6, with no need to assign BaseSigma again, because the result is worked out on each read and not kept in a field. With BaseSigma at 3.5 both properties read 3.5 in either mode.

The boundaries are simple. Exactly 2.0 stays 2.0 in both modes. A BaseSigma of 0 is still accepted and comes out as 2.0 with Precise off and as 0 with Precise on. A value of -0.1 still fails the condition passed to CheckTrue, since comparing with MinimumBaseSigma is the same comparison with 0 as before. Infinities and NaN are probably stopped by CheckDouble ahead of that, so I add no handling for them in the new property.

The comment in the setter has to follow, because it describes the condition as a literal comparison with 0, and it is a good spot to say that small values are stored as given. The default for Precise gets a short remark about how it combines with the 1.6. I add no preset key: the effective value follows entirely from two existing settings, so storing it would only create something that could disagree with them. One cost remains, which is that the composer keeps its own 2.0. Having it read EffectiveBaseSigma would be a sensible follow-up, and until then the two figures have to be kept equal by hand.

A test should pin down EffectiveBaseSigma for 1.6 in both modes, for 2.0 and 3.5 with Precise off, and for 0 in both modes. It should also switch Precise after assigning BaseSigma and confirm that BaseSigma itself never moves. A last check that 0 is accepted and -0.1 is refused guards the setter now that its limit has a name.

@@ -26,12 +26,25 @@
 public const int MinimumMaximumLevels = 2;
 public const double MinimumSaturation = 0;
 public const double MinimumWellExposedness = 0;
+/// <summary>
+/// Lowest BaseSigma that the setter accepts, whatever Precise is set to.
+/// </summary>
+public const double MinimumBaseSigma = 0;
+/// <summary>
+/// Lowest base sigma that is used while Precise is off. The BaseSigma setter still accepts smaller
+/// values; EffectiveBaseSigma raises them to this one. It must match the floor that the composer applies.
+/// </summary>
+public const double MinimumNonPreciseBaseSigma = 2.0;
 private const double DefaultBaseSigma = 1.6;
 /// <summary>
 /// The three weight defaults sit at their maximum of 1, so by default all three weights are equal.
 /// </summary>
 private const double DefaultContrast = 1;
 private const int DefaultMaximumLevels = 6;
+/// <summary>
+/// Precise is off by default, and DefaultBaseSigma lies below MinimumNonPreciseBaseSigma. With both
+/// defaults in place EffectiveBaseSigma is therefore 2.0 and not 1.6.
+/// </summary>
 private const bool DefaultPrecise = false;
 private const double DefaultSaturation = 1;
 private const double DefaultWellExposedness = 1;
@@ -64,9 +77,10 @@
 set
 {
 CalneDor.Core.Checks.CheckDouble(value);
-// BaseSigma has no upper limit here. The only range condition passed to CheckTrue is value >= 0,
-// so 0 and 1.6 pass and -0.1 does not.
-CalneDor.Core.Checks.CheckTrue(value >= 0);
+// BaseSigma has no upper limit here. The only range condition passed to CheckTrue is the lower
+// limit MinimumBaseSigma, so 0 and 1.6 pass and -0.1 does not. Values below
+// MinimumNonPreciseBaseSigma are stored as given, so that they count again once Precise is on.
+CalneDor.Core.Checks.CheckTrue(value >= MinimumBaseSigma);
 baseSigma = value;
 }
 }
@@ -81,6 +95,23 @@
 {
 CalneDor.Core.Checks.CheckDouble(value, MinimumContrast, MaximumContrast, false);
 contrast = value;
+}
+}
+
+/// <summary>
+/// The base sigma that takes effect with the current settings. With Precise on it is BaseSigma
+/// itself; with Precise off it is never less than MinimumNonPreciseBaseSigma. It is derived from
+/// the two settings on every read and is not written to presets.
+/// </summary>
+public double EffectiveBaseSigma
+{
+get
+{
+if (precise)
+{
+return baseSigma;
+}
+return global::System.Math.Max(baseSigma, MinimumNonPreciseBaseSigma);
 }
 }
 
